When setup looks for the folder of an earlier install, it settles on the first folder any source reports. If that folder belongs to the other architecture's Program Files, the search ends there, even though another source may know a good one. The architecture check also depends on letter case, so a differently cased path slips through, and a recovered value that is not a valid path, or a blank Program Files property on x64, aborts setup. An unsuitable folder should be logged and passed over in favour of the next source, and the check should follow Windows path rules. If nothing suitable turns up, setup should say so and continue with INSTALLLOCATION untouched.

ScrapeSettings asks three sources for a previous folder: the uninstall entry, the directory of the service, and the existing session properties. They are joined with a plain or, so the first source that returns true decides the value of installLocation. Only inside the resulting block is the folder checked against TARGETPLATFORM. By then the choice of source is already made, and that is the root of the main problem.

When the check fails, the code logs that the existing InstallLocation does not match the target platform and does nothing more. The remaining sources are never consulted. The uninstall entry comes first, so one stale entry from the other architecture is enough to hide a perfectly good service directory. The user then has to pick the folder again by hand, or ends up with a second install location.

Take an x86 package where ProgramFiles64Folder is C:\Program Files\. Suppose the uninstall entry gives C:\Program Files\Recorder and the service lives in C:\Program Files (x86)\Recorder. Today the first folder is found, starts with the 64-bit folder, and is rejected, and INSTALLLOCATION is not set. What I want is for the first folder to be rejected, the service to be asked next, and its folder to be accepted.

The check itself has a second weakness. It calls StartsWith with a single string, which compares with regard to case and the current culture. Windows paths are normally not case sensitive, and a path recovered from the registry or a service registration can carry whatever casing it was written with. For the same x86 package, c:\program files\Recorder does not start with C:\Program Files\ under that comparison, so the wrong architecture's folder passes and is handed to SetInstallLocation.

There is also a boundary question. The check compares raw FullName values, so its result depends on whether the Program Files value ends in a separator. Without one, C:\Program Files is a textual prefix of C:\Program Files (x86)\Recorder, although neither folder contains the other. Installer folder properties normally end in a backslash, so this is probably rare, but the comparison should not lean on that. The reverse case matters too: a found folder of C:\Program Files with no trailing backslash does not match the property value that has one.

The third weakness is that nothing here catches exceptions. The DirectoryInfo constructor runs on the found folder before any platform is considered, so an empty value or one holding a character that paths do not allow, such as a quotation mark, throws out of the custom action. The x64 branch also builds a DirectoryInfo from ProgramFilesFolder without first asking whether it is empty, while the x86 branch does ask that about ProgramFiles64Folder. The comment at the top of the file says most steps log their failures so that setup is not aborted, and recovering an old folder is a convenience that should certainly follow that rule.

The smallest shape that solves the first problem is to pair each source with the suitability check and keep the or between the pairs. Short-circuiting then does the work: a source is asked only when every earlier one found nothing or found something unsuitable. The order stays as it is, and a suitable folder from the uninstall entry still means the other two are not consulted. Each call fills the same installLocation variable, so inside the block it holds the folder that passed.

I considered a loop over a list of delegates. The three lookups take different arguments, so each would need wrapping in a lambda with an out parameter, which is more machinery than three conditions deserve. Collecting all candidates first and filtering afterwards would be simple too, but it would query the service and the session even when the first answer is fine, and I see no reason to add that work to every setup.

The check moves into IsUsableInstallLocation, with two small helpers beneath it. GetOtherProgramFilesFolder returns the Program Files folder that the package must not be installed under: ProgramFiles64Folder for x86, ProgramFilesFolder for x64, and null for any other platform. GetFolderPrefix expands a path to its full form, trims trailing separators and puts back exactly one. Applying it to both sides settles the boundary question, and an ordinal comparison that ignores case settles the other.

With this, c:\program files\Recorder becomes c:\program files\Recorder\ and matches C:\Program Files\, so it is refused for x86. C:\Program Files (x86)\Recorder\ does not match, because the character after Files is a space where the prefix has a backslash. A folder that is exactly C:\Program Files, with or without its final separator, counts as lying in that tree.

An empty other folder means there is nothing to compare with, so the found folder is accepted. That is what the x86 branch already does on a machine without a 64-bit Program Files, and it now holds for x64 as well. For an unknown platform the folder is accepted as before, as long as it is a valid path. I expand the found folder before looking at the other one so that an invalid value is refused on every platform, instead of slipping through where no comparison takes place.

I read the session properties outside the try block. A failure to read them says nothing about the candidate folder, and swallowing it under a message about an unusable path would mislead whoever reads the log. Inside the block I catch Exception, as the rest of this class does, because path expansion can fail in several ways and they all mean the same thing here: this candidate cannot be used. The folder passed to SetInstallLocation remains the text the source returned, not the expanded form, so accepted values do not change shape.

The log changes slightly. The mismatch message keeps its text but can now appear more than once, once per refused folder, and an invalid path gets a message of its own. If every source is refused, the existing message that no InstallLocation could be found follows as well. That seems right to me, since it marks the end of the search, and a short comment there explains that it covers both cases. The summary of ScrapeSettings and the opening comment also need to say that suitability is part of the search.

Tests should pin down the fall-through first: an unsuitable uninstall entry followed by a good service folder must yield the service folder, and a good uninstall entry must still win. Next come the comparisons, with different casing, the (x86) neighbour, and a missing trailing separator. Finally, an invalid path from the first source and an empty ProgramFilesFolder on x64 should both end in ActionResult.Success. The lookups are static and depend on the machine, so these cases probably need a prepared test machine or a manual run of the package, though the path rules can be reasoned through on plain strings.

@@ -1,6 +1,7 @@
 /*
  * Windows Installer custom actions for setting up the recorder. ScrapeSettings recovers a folder
- * from an earlier install, and GetIEVersion publishes the IE major version as a property.
+ * from an earlier install, provided that it suits the target platform, and GetIEVersion publishes
+ * the IE major version as a property.
  * TransmitRecorderConfig packs the chosen folders and server into CustomActionData and runs
  * ApplyRecorderConfig. ApplyRecorderConfig stops running recorders, registers an event log source,
  * writes the server, upload and recording-folder settings, and grants Everyone read and write on
@@ -42,7 +43,8 @@
         /// Fills INSTALLLOCATION from an earlier install when one can be found. The product code is
         /// the previous product's if known, else this package's ProductCode. The uninstall entry,
         /// the service's folder and existing session properties are then tried in that order,
-        /// stopping at the first that succeeds.
+        /// stopping at the first that gives a usable folder. A folder that is found but refused by
+        /// IsUsableInstallLocation does not end the search; the next source is tried instead.
         /// </summary>
         [CustomAction]
         public static ActionResult ScrapeSettings(Session session)
@@ -60,45 +62,95 @@
             }
 
             InstallerBase.LogMessage("Attempting to find the previous InstallLocation using multiple methods");
-            if (InstallerBase.TryGetInstallLocationFromARP(productId, out installLocation) || InstallerBase.TryGetDirectoryOfService(session, serviceName, out installLocation) || InstallerBase.TryGetExistingInstallLocationFromSessionProperties(session, out installLocation))
-            {
-                // A found folder is rejected when it lies in the other architecture's Program
-                // Files: for an x86 package under ProgramFiles64Folder, for an x64 package under
-                // ProgramFilesFolder. Any other TARGETPLATFORM accepts the folder as found.
-                bool invalidInstallLocation = false;
-                DirectoryInfo installDirectory = new DirectoryInfo(installLocation);
-                if (session["TARGETPLATFORM"].Equals("x86"))
-                {
-                    string programFiles64Folder = session["ProgramFiles64Folder"];
-                    if (!string.IsNullOrEmpty(programFiles64Folder))
-                    {
-                        DirectoryInfo programFiles64DirectoryInfo = new DirectoryInfo(programFiles64Folder);
-                        invalidInstallLocation = installDirectory.FullName.StartsWith(programFiles64DirectoryInfo.FullName);
-                    }
-                }
-                else if (session["TARGETPLATFORM"].Equals("x64"))
-                {
-                    DirectoryInfo programFiles32DirectoryInfo = new DirectoryInfo(session["ProgramFilesFolder"]);
-                    invalidInstallLocation = installDirectory.FullName.StartsWith(programFiles32DirectoryInfo.FullName);
-                }
-
-                if (invalidInstallLocation)
-                {
-                    InstallerBase.LogMessage("Existing InstallLocation does not match target platform");
-                }
-                else
-                {
-                    InstallerBase.SetInstallLocation(session, installLocation);
-                }
+            // Each source is paired with the check, so a later source is asked only when every
+            // earlier one found nothing or found a folder that cannot be used.
+            if ((InstallerBase.TryGetInstallLocationFromARP(productId, out installLocation) && IsUsableInstallLocation(session, installLocation)) ||
+                (InstallerBase.TryGetDirectoryOfService(session, serviceName, out installLocation) && IsUsableInstallLocation(session, installLocation)) ||
+                (InstallerBase.TryGetExistingInstallLocationFromSessionProperties(session, out installLocation) && IsUsableInstallLocation(session, installLocation)))
+            {
+                InstallerBase.SetInstallLocation(session, installLocation);
             }
             else
             {
+                // Reached when no source gave a folder, and also when every folder found was
+                // refused.
                 InstallerBase.LogMessage("Couldn't find existing InstallLocation");
             }
 
             // Returns Success whether or not a location was applied; without a usable match
             // INSTALLLOCATION is left untouched.
             return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Decides whether a folder found by ScrapeSettings may become INSTALLLOCATION. It is
+        /// refused, with a log message, when it is not a valid path or when it lies in the other
+        /// architecture's Program Files.
+        /// </summary>
+        private static bool IsUsableInstallLocation(Session session, string installLocation)
+        {
+            string otherProgramFilesFolder = GetOtherProgramFilesFolder(session);
+
+            try
+            {
+                // Expanded before anything is compared, so that an invalid path is refused for
+                // every TARGETPLATFORM.
+                string installFolder = GetFolderPrefix(installLocation);
+
+                // Without another Program Files folder there is nothing to conflict with.
+                if (string.IsNullOrEmpty(otherProgramFilesFolder))
+                {
+                    return true;
+                }
+
+                // Windows paths are compared without regard to case or culture.
+                if (installFolder.StartsWith(GetFolderPrefix(otherProgramFilesFolder), StringComparison.OrdinalIgnoreCase))
+                {
+                    InstallerBase.LogMessage("Existing InstallLocation does not match target platform");
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                InstallerBase.LogMessage("Existing InstallLocation is not a usable path: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the Program Files folder this package must not be installed under:
+        /// ProgramFiles64Folder for an x86 package, ProgramFilesFolder for an x64 package. Any
+        /// other TARGETPLATFORM has none and gives null.
+        /// </summary>
+        private static string GetOtherProgramFilesFolder(Session session)
+        {
+            string targetPlatform = session["TARGETPLATFORM"];
+
+            if (targetPlatform.Equals("x86"))
+            {
+                // Empty on a 32-bit Windows.
+                return session["ProgramFiles64Folder"];
+            }
+
+            if (targetPlatform.Equals("x64"))
+            {
+                return session["ProgramFilesFolder"];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Expands a folder to its full path with exactly one trailing separator, so that
+        /// C:\Program Files is not taken for a parent of C:\Program Files (x86). Throws when the
+        /// text is not a valid path.
+        /// </summary>
+        private static string GetFolderPrefix(string folder)
+        {
+            string fullPath = Path.GetFullPath(folder);
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
